Every query through our contexts hides soft-deleted rows, and the context offers no way to see them for a while. Screens that list or restore deleted records have to switch filtering off query by query, which also drops any other filter on the entity. We want a block of work on one context to be able to see soft-deleted rows, with normal hiding back as soon as that block ends, even when such blocks are nested. Code that does not ask for this must get the same rows as today, and other contexts must not be affected.

The soft-delete rule is handed to the model as `s => s.DeletedOn == null`. Nothing in that predicate can vary, so once the model is built every query on a filtered entity type excludes rows with a `DeletedOn` value. That is the right default, but a restore screen or a clean-up job needs the opposite for a short stretch, and the context gives it nothing to work with.

EF Core's own way out is `IgnoreQueryFilters` on a query. It has to be repeated on every query, including those buried in shared helpers, and in its plain form it lifts all filters on the entity, not only this one. The helper here is called `AppendGlobalQueryFilter`, so it probably combines its predicate with others already present, and losing those as a side effect would be a nasty surprise. I would rather make this one condition switchable and leave the rest alone.

EF Core supports that directly: a filter may refer to a member of the context, and the value is taken from the context running the query, not from the one that happened to build the model. So the predicate becomes `s => SoftDeletedVisible || s.DeletedOn == null`. The cached model stays the same for both states, and two contexts of the same type can differ at the same moment. This relies on the helper carrying the lambda body over with its reference to the context intact; it probably only swaps the entity parameter, but that has to be checked.

For the switch itself I prefer a disposable scope to a settable boolean. With a plain flag, a caller must remember to set it back, also when an exception is thrown, and an inner method that resets it would cut short an outer block. `ShowSoftDeleted` therefore raises a counter and returns a scope that lowers it on dispose, and `SoftDeletedVisible` is true while the counter is above zero. The scope remembers that it has been closed, so disposing it twice cannot lower the counter twice and end somebody else's block.

Take two rows, one with `DeletedOn` null and one with `DeletedOn` set to 1 May 2024. Today the predicate gives true for the first and false for the second, so a list query returns one row whatever the caller wants. With the new predicate and no open scope, `SoftDeletedVisible` is false and the results are again true and false. Inside a scope it is true, both rows pass, and the query returns two. With two nested scopes the counter goes 1, 2, 1, 0, so the deleted row stays visible until the outer one closes.

Timing needs spelling out for callers. The value is read when a query executes, not when it is composed, so a query built inside the block but enumerated after it hides deleted rows again. I put that in the doc comment. Entities loaded inside the block also remain tracked by the context afterwards, which is what a restore followed by a save needs, but it means `Find` can still return such an entity later on. A scope that is never disposed keeps deleted rows visible for as long as that context is used.

There is a small cost for everybody: the generated SQL on filtered entities now probably carries a boolean parameter next to the null check. Results are unchanged without a scope, but on large tables it is worth looking at the query plan where an index depends on `DeletedOn`. `PSDatabaseContext` derives from this class and calls the base model building, so it should gain the ability without any change of its own. The filter is still registered at the same point, before the base call, so the set of entity types it reaches does not move.

Tests should pin down that the default hides the deleted row, that a scope shows it, and that it is hidden again after dispose. They should also cover nested scopes, a double dispose of the inner one while the outer is open, and two contexts of the same type where only one has a scope. That last case matters most, because it proves the value is not frozen into the shared model.

@@ -2,9 +2,11 @@
  * An abstract Identity-backed context that adds cross-cutting behaviour for the contexts built on
  * it. While the model is built, it adds a soft-delete query filter and applies every configuration
  * in the assembly except the AI and audit ones. Before each save, sync or async, it runs the
- * concurrency-version step on the change tracker.
+ * concurrency-version step on the change tracker. Callers can open a scope in which soft-deleted
+ * rows are visible to queries on that context.
  */
 using WelveLia.AI.Persistence.Configuration;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
@@ -31,6 +33,24 @@
     protected BaseDbContext(DbContextOptions options)
         : base(options) { }
 
+    // Number of open ShowSoftDeleted scopes. A count, not a flag, so that scopes can be nested.
+    private int _softDeletedScopes;
+
+    /// <summary>
+    /// True while at least one scope from <see cref="ShowSoftDeleted"/> is open on this context.
+    /// </summary>
+    public bool SoftDeletedVisible => _softDeletedScopes > 0;
+
+    /// <summary>
+    /// Makes soft-deleted rows visible to queries on this context until the returned scope is
+    /// disposed. Other query filters stay in force. The state is read when a query executes, so
+    /// enumerate the query before the scope is disposed.
+    /// </summary>
+    public IDisposable ShowSoftDeleted()
+    {
+        return new SoftDeletedScope(this);
+    }
+
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         base.OnConfiguring(optionsBuilder);
@@ -44,8 +64,9 @@
     {
         // This runs before the base call and the assembly scan, so it only visits entity types the
         // model already holds, such as those found from DbSet properties. It hides rows whose
-        // DeletedOn is set.
-        modelBuilder.AppendGlobalQueryFilter<ISoftDelete>(s => s.DeletedOn == null);
+        // DeletedOn is set, unless a ShowSoftDeleted scope is open. EF Core reads the property from
+        // the context that runs the query, so one cached model serves both states.
+        modelBuilder.AppendGlobalQueryFilter<ISoftDelete>(s => SoftDeletedVisible || s.DeletedOn == null);
 
         base.OnModelCreating(modelBuilder);
 
@@ -76,4 +97,24 @@
         ChangeTracker.ApplyConcurrencyVersions();
         return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
+
+    private sealed class SoftDeletedScope : IDisposable
+    {
+        private readonly BaseDbContext _context;
+        private bool _closed;
+
+        public SoftDeletedScope(BaseDbContext context)
+        {
+            _context = context;
+            _context._softDeletedScopes++;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a scope that someone else still holds open.
+            if (_closed) return;
+            _closed = true;
+            _context._softDeletedScopes--;
+        }
+    }
 }
